The board analysis reports shapes for every Z layer, but combos only for the board as a whole. Each combo works out its Z range, yet nothing adds those ranges up, so a level designer cannot see which layers the combos sit on, how many cross layers, or which layers have none. Extend the analysis results so that combos, and the shapes in them, can be read per layer, combos can be counted by how many layers they span, and layers without any combo can be listed. Existing figures and the existing way of filling in the results must stay the same.

The results object treats shapes and combos unevenly. When it receives the board dimensions, the loop over zSize adds one ShapesSummary per layer, so shape counts can be read layer by layer. Combos go into a ComboSummary, whose AddCombo keeps a list, a total and a counter per EShapeLayoutType. Nothing in it relates to Z.

The raw material already exists. While parsing a combo, the code reads the anchor Z of each shape, keeps the lowest and highest, and stores their difference in ComboLayerSpan. After that the information stays on the individual combo. Anyone wanting a layer view has to walk the combo list and rebuild it from the anchor positions, and those positions no longer say which shape or how many slots belong to each one.

The lowest and highest Z are also not enough to rebuild it. The comment beside the span gives shapes at Z 1, 1 and 3, for a span of 2. From the range alone I would credit that combo to layers 1, 2 and 3, although it has no shape anchored on layer 2. So I need a real tally per layer, taken inside the loop where the shape is at hand.

I therefore give ComboDetailedInformation a dictionary from Z to ShapesSummary, filled right after currentZindex is read. ShapesSummary is the right value type because it already carries count, slots and the class-and-layout buckets, and it is what the board uses for its own layers. For a layer summary I call IncrementShapeCounters, which maintains both totals as well as the bucket. Nothing else sets a layer's count, so nothing is added twice.

On the collecting side I add a small ComboLayerSummary with three figures: combos that have a shape on the layer, combos that sit only on that layer, and the merged shapes of those combos. The second figure matters because a layer touched by many combos may still have none that can be cleared without another layer. ComboSummary holds one of these per Z, plus a counter keyed by ComboLayerSpan.

Merging needs a way to add one ShapesSummary to another. I put that on ShapesSummary as AddSummary, which sends each bucket through IncrementShapeCounters with the bucket's count and slots. The target's totals then follow from its buckets, and the buckets in the target are its own objects, so a board layer never shares a ShapeLayoutClassInfo with a combo.

I considered keeping the new per-layer figures on BoardDetailedInformation, next to ShapesPerLayerSummary. The analyzer, however, hands combos directly to CombosOnBoardSummary.AddCombo, so a tally on the board would need a new call from outside and would silently stay empty if it were forgotten. Doing the work in AddCombo means RunBoardAnalysis gets the new figures without changing. It already parses each combo before adding it, which is the order AddCombo relies on, and I make the comment on that method say so.

I also considered a list indexed by Z instead of a dictionary. A ComboSummary can be created without knowing the board height, and a list would make AddCombo fail for a summary that had not been sized. With a dictionary and a get-or-create lookup, AddCombo works on its own. The board dimension loop then requests each layer once, so on an analyzed board every layer from 0 up to one below zSize has an entry, and a layer without combos reads as zero instead of as a missing key.

Take the 1, 1, 3 combo, suppose each shape fills two slots, and put it on a board with four layers. Today the span is 2, and AddCombo raises the layout counter and TotalCount by one, which is all the summary learns. With the new code the combo has two shapes and four slots on layer 1, and one shape and two slots on layer 3. The span counter for 2 becomes 1, both layers report one combo touching them, and neither reports a combo of its own. The list of layers without combos is 0 and 2.

Add a second combo with three shapes, all at Z 1. Its span is 0. Layer 1 then reports two combos touching it, one of them only there, and five combo shapes. Layer 3 is unchanged, and the list is still 0 and 2. The touching counts add up to three for two combos. That is intended, because a combo crossing layers belongs to each of them, and the summary comment says so.

The same caution applies to shapes. If two combos contain the same shape, the merged figures count it twice. Removing duplicates would need shape identity, which a summary does not keep, so I document the meaning instead. Nobody should divide that figure by the layer's shape count and expect a share that stays below one.

A combo parsed from an empty map needs care. No shape ever sets its Z range, so its ComboLayerSpan is not a meaningful number, and counting it would invent a span. AddCombo skips the span counter when the combo has no layers, and the loop over layers then does nothing. Such a combo still enters the list, the layout counter and the total, as it does now. I leave ComboLayerSpan itself alone, since changing it would alter an existing result.

AddCombo now has two counters that follow the same pattern, so the existing lookup-then-add branch becomes a shared private helper. It relies on TryGetValue leaving the count at 0 for an unknown key, and a new layout therefore still starts at 1 and a known one still goes up by one. Two things remain to be checked elsewhere: that anchor Z is counted from 0 like the layer index used for shapes, which is probably so, and whether anything stores these result objects by writing out all their public fields.

Tests should pin down the 1, 1, 3 combo, because it is the case where range and real layers differ: entries for 1 and 3 on the combo, none for 2, and a span counter of one under 2. Adding the single-layer combo should separate touching from only-on-this-layer. A board with dimensions set and no combos should list every layer, lowest first. Finally, an empty combo should raise the total while leaving the span counter without entries.

@@ -2,7 +2,8 @@
  * Holds the results of a board analysis: board dimensions, shape counts for the whole board and
  * for each Z layer, and a list of detected combos. ShapesSummary tallies shapes by class and
  * layout with their slot counts. ComboDetailedInformation summarizes one shatter combo from the
- * map of shapes it contains, and ComboSummary collects combos and counts them per layout.
+ * map of shapes it contains, in total and per Z layer. ComboSummary collects combos and counts
+ * them per layout, per layer span and, through ComboLayerSummary, per Z layer.
  * BoardDetailedInformation must be given its dimensions once, before any per-layer counts are
  * added.
  */
@@ -26,6 +27,11 @@
     public int ComboDirectShapeBaseValue;
     public ShapesSummary ComboDirectShapesSummary = new ShapesSummary();
     public List<BoardPosition> ComboDirectShapeAnchorBoardPositions = new List<BoardPosition>();
+    /// <summary>
+    /// Direct shapes of the combo grouped by the Z of their anchor. Only layers that hold at least
+    /// one of them have an entry, so shapes at Z 1, 1 and 3 give entries for 1 and 3 but not 2.
+    /// </summary>
+    public Dictionary<int, ShapesSummary> ComboDirectShapesPerLayerSummary = new Dictionary<int, ShapesSummary>();
     public int ComboLowestZIndex = -1;
     public int ComboHighestZIndex = -1;
 
@@ -46,8 +52,8 @@
     }
 
     /// <summary>
-    /// Call once per combo on a fresh instance: base value, anchor positions and slot counts
-    /// accumulate and are never reset.
+    /// Call once per combo on a fresh instance: base value, anchor positions, slot counts and
+    /// per-layer summaries accumulate and are never reset.
     /// </summary>
     public void ParseShatterComboResults(EShapeLayoutType shapeLayout, Dictionary<GameShape, int> shatterMap)
     {
@@ -68,6 +74,10 @@
             ComboDirectShapeBaseValue += shape.GetBasePointValue();
 
             int currentZindex = shape.GetAnchorBoardPosition().Z;
+            // Unlike the combo summary above, a layer summary takes no count from the map size, so
+            // both of its totals have to come from here.
+            GetOrAddLayerSummary(currentZindex).IncrementShapeCounters(ShapeHolder, 1, shape.GetNumSlotsThisShapeCanFill());
+
             if (currentZindex < ComboLowestZIndex)
             {
                 ComboLowestZIndex = currentZindex;
@@ -84,6 +94,18 @@
         ComboLayerSpan = ComboHighestZIndex - ComboLowestZIndex;
     }
 
+    private ShapesSummary GetOrAddLayerSummary(int zIndex)
+    {
+        ShapesSummary layerSummary;
+        if (!ComboDirectShapesPerLayerSummary.TryGetValue(zIndex, out layerSummary))
+        {
+            layerSummary = new ShapesSummary();
+            ComboDirectShapesPerLayerSummary.Add(zIndex, layerSummary);
+        }
+
+        return layerSummary;
+    }
+
 }
     /// <summary>
     /// Count and slot total for one class-and-layout combination.
@@ -111,6 +133,17 @@
         IncrementShapeLayoutClassSummary(shapeLayoutAndClass, incrementAmt, numSlotsOccupying);
     }
 
+    /// <summary>
+    /// Adds every class-and-layout bucket of another summary to this one, totals included.
+    /// </summary>
+    public void AddSummary(ShapesSummary other)
+    {
+        foreach (KeyValuePair<ShapeClassAndLayoutTypeHolder, ShapeLayoutClassInfo> bucket in other.ShapeLayoutClassSummary)
+        {
+            IncrementShapeCounters(bucket.Key, bucket.Value.NumberOfThisType, bucket.Value.NumberSlotsThisTypeOccupies);
+        }
+    }
+
     public void IncrementShapeLayoutClassSummary(ShapeClassAndLayoutTypeHolder shapeLayoutAndClass,  int incrementAmt, int numSlotsOccupying)
     {
         ShapeLayoutClassInfo CurrentInfo;
@@ -132,6 +165,28 @@
     }
 }
 
+/// <summary>
+/// Combos seen from one Z layer. A combo that reaches several layers is counted on each of them,
+/// and a shape that belongs to several combos is counted once for each combo.
+/// </summary>
+public class ComboLayerSummary
+{
+    public int NumCombosTouchingLayer = 0;
+    public int NumCombosOnlyOnThisLayer = 0;
+    public ShapesSummary ComboShapesSummary = new ShapesSummary();
+
+    public void AddComboShapes(ShapesSummary comboShapesOnLayer, bool isOnlyLayerOfCombo)
+    {
+        NumCombosTouchingLayer += 1;
+        if (isOnlyLayerOfCombo)
+        {
+            NumCombosOnlyOnThisLayer += 1;
+        }
+
+        ComboShapesSummary.AddSummary(comboShapesOnLayer);
+    }
+}
+
 public class ComboSummary
 {
     public int TotalCount = 0;
@@ -141,25 +196,63 @@
     public List<ComboDetailedInformation> Combos = new List<ComboDetailedInformation>();
 
     /// <summary>
-    /// ComboLayoutType must already be set, because it selects the per-layout counter here; a
-    /// layout seen for the first time starts at 1.
+    /// Number of combos for each ComboLayerSpan; a span of 0 means the combo stays on one layer.
+    /// Combos without shapes are left out.
+    /// </summary>
+    public Dictionary<int, int> NumCombosPerLayerSpan = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Combo figures for each Z layer, keyed by Z.
+    /// </summary>
+    public Dictionary<int, ComboLayerSummary> CombosPerLayerSummary = new Dictionary<int, ComboLayerSummary>();
+
+    /// <summary>
+    /// The combo must already be parsed: its ComboLayoutType selects the per-layout counter here,
+    /// and its per-layer shapes are copied now. A layout or span seen for the first time starts
+    /// at 1.
     /// </summary>
     public void AddCombo(ComboDetailedInformation newComboDetailedInfo)
     {
         Combos.Add(newComboDetailedInfo);
 
-        int layoutCount;
-        if (NumCombosPerLayoutType.TryGetValue(newComboDetailedInfo.ComboLayoutType, out layoutCount))
-        {
-            layoutCount += 1;
-            NumCombosPerLayoutType[newComboDetailedInfo.ComboLayoutType] = layoutCount;
-        }
-        else
-        {
-            NumCombosPerLayoutType.Add(newComboDetailedInfo.ComboLayoutType, 1);
+        IncrementCounter(NumCombosPerLayoutType, newComboDetailedInfo.ComboLayoutType);
+
+        int numLayers = newComboDetailedInfo.ComboDirectShapesPerLayerSummary.Count;
+        // Without shapes there is no Z range, so the span would mean nothing.
+        if (numLayers != 0)
+        {
+            IncrementCounter(NumCombosPerLayerSpan, newComboDetailedInfo.ComboLayerSpan);
+        }
+
+        foreach (KeyValuePair<int, ShapesSummary> layer in newComboDetailedInfo.ComboDirectShapesPerLayerSummary)
+        {
+            GetOrAddLayer(layer.Key).AddComboShapes(layer.Value, numLayers == 1);
         }
 
         TotalCount += 1;
+    }
+
+    /// <summary>
+    /// Returns the combo figures of one Z layer, creating empty ones on first use.
+    /// </summary>
+    public ComboLayerSummary GetOrAddLayer(int zIndex)
+    {
+        ComboLayerSummary layerSummary;
+        if (!CombosPerLayerSummary.TryGetValue(zIndex, out layerSummary))
+        {
+            layerSummary = new ComboLayerSummary();
+            CombosPerLayerSummary.Add(zIndex, layerSummary);
+        }
+
+        return layerSummary;
+    }
+
+    private static void IncrementCounter<TKey>(Dictionary<TKey, int> counters, TKey key)
+    {
+        int count;
+        // An unknown key leaves count at 0, so its first increment stores 1.
+        counters.TryGetValue(key, out count);
+        counters[key] = count + 1;
     }
 }
 
@@ -192,6 +285,24 @@
         return GetNumSlotsPerXYLayer() * BoardZSize;
     }
 
+    /// <summary>
+    /// Z indexes, lowest first, of the layers on which no combo has a shape. Only meaningful once
+    /// all combos have been added.
+    /// </summary>
+    public List<int> GetLayersWithoutCombos()
+    {
+        List<int> layersWithoutCombos = new List<int>();
+        for (int z = 0; z < BoardZSize; z++)
+        {
+            if (CombosOnBoardSummary.GetOrAddLayer(z).NumCombosTouchingLayer == 0)
+            {
+                layersWithoutCombos.Add(z);
+            }
+        }
+
+        return layersWithoutCombos;
+    }
+
     public void InitWithBoardDimensions(int xSize, int ySize, int zSize)
     {
         // A second call would append more layer summaries than the board has layers, so it is
@@ -206,6 +317,8 @@
         for (int z = 0; z < zSize; z++)
         {
             ShapesPerLayerSummary.Add(new ShapesSummary());
+            // Creates the entry up front, so a layer without combos reads as zero, not as missing.
+            CombosOnBoardSummary.GetOrAddLayer(z);
         }
 
         BoardXSize = xSize;
